When copying invoices into another database fails partway through the final inserts, the target keeps whatever was already inserted, such as an invoice without its vouchers. A failed copy should leave the target's tables as they were, for both copy methods, with errors still shown and logged.

Both InserttempData and InserttempData1 finish by running SQr, a batch of inserts into the target database, through a single ExecuteNonQuery on cn. No transaction is passed to that command, so with MySQL's default autocommit each insert is committed as soon as it finishes. If a later insert fails, the server stops there, but the earlier ones are already permanent. The catch block only reports the exception, so the target is left with partly copied invoices.

I want the inserts to succeed or fail as a unit, so I start a MySqlTransaction on cn just before the batch and call Commit only after ExecuteNonQuery returns. Deleting the inserted rows in the catch block would be the other option, but that code would need to know which ids had arrived and could itself fail halfway. A using block fits well here: disposing an uncommitted transaction rolls it back, and the original exception still reaches the existing catch. I leave the temp table work outside the transaction, because CREATE TABLE and DROP TABLE commit implicitly in MySQL and those tables are scratch copies anyway.

Suppose one invoice is copied and the last insert, the one reading from Tempvouchers, hits a duplicate key. At present the rows from the four earlier inserts stay in the target, and a second attempt probably adds the same invoice again under another number. With the transaction, Commit is never reached, all five inserts are undone, and the same kind of error message appears. When every insert succeeds, the target receives the same rows as before.

The rollback only works if the target tables use a transactional engine such as InnoDB; on MyISAM tables the partial rows would remain, so the engine still has to be checked. The comment at the top of InserttempData says that statements which already ran keep their effect, and that must now be limited to the temp tables. A test should make the voucher insert fail and check, for each method, that none of the five target tables gained a row, and that a normal copy still fills all of them.

@@ -62,8 +62,9 @@
         public void InserttempData(string IDS,string DatabaseName)
         {
             // Every step runs inside this try. On failure the catch only shows and logs the
-            // message, so the caller is not told, and statements that already ran keep their
-            // effect.
+            // message, so the caller is not told. Statements on the temp tables that already ran
+            // keep their effect, but the inserts into the target are kept all together or not at
+            // all.
             try
             {
 
@@ -278,8 +279,14 @@
 
 
                 // The temp tables stay in place after this runs. The next call drops them first.
-                cmd = new MySqlCommand(SQr, cn);
-                cmd.ExecuteNonQuery();
+                // The five inserts share one transaction. If any of them fails, leaving the using
+                // block without a commit rolls all of them back.
+                using (MySqlTransaction trans = cn.BeginTransaction())
+                {
+                    cmd = new MySqlCommand(SQr, cn, trans);
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
             }
             catch (Exception ex)
             {
@@ -471,8 +478,13 @@
                 SQr = SQr + " select * from Tempvouchers;  " + Environment.NewLine;
 
 
-                cmd = new MySqlCommand(SQr, cn);
-                cmd.ExecuteNonQuery();
+                // One transaction for all five inserts, rolled back if any of them fails.
+                using (MySqlTransaction trans = cn.BeginTransaction())
+                {
+                    cmd = new MySqlCommand(SQr, cn, trans);
+                    cmd.ExecuteNonQuery();
+                    trans.Commit();
+                }
             }
             catch (Exception ex)
             {
